Lines and polygons lose KML's tessellate flag when they pass through these classes. When a file is read, `<tessellate>` on a LineString, Polygon or LinearRing is skipped as an unknown element. The parsers that build tracks from GPX or CSV have no way to ask for a line that follows the terrain. Clamped tracks are therefore drawn as straight segments that cut through hills, and a converted KML file quietly drops the flag it came with.

The flag should be read and written on those three geometries. Files without it must read and write exactly as they do today.

The geometry classes here map only what the converter has needed so far. `LineStringType` holds its raw `coordinates` text. `PolygonType` holds `outerBoundaryIs` and an `innerBoundaryIs` array. `LinearRingType`, reached only through `boundaryType.LinearRing`, holds its own `coordinates`. Nothing else is mapped. When XmlSerializer meets an element with no matching member, it skips it. A `<tessellate>1</tessellate>` inside a LineString therefore never reaches the object, and writing the object back produces a LineString without it.

This matters because of how viewers draw a clamped line. The converter never writes `altitudeMode`, so every geometry it produces falls back to KML's default of clampToGround. In that mode, a line without tessellate is drawn as straight chords between ground-clamped vertices. Over any relief those chords dip under the terrain or float above it. With tessellate set, the viewer breaks each segment up so it lies on the surface.

The GPX and CSV parsers are the ones building LineStrings from tracks; the CSV parser assigns `point.coordinates = pl.getLinestring()` on a geometry it puts into a placemark. They are exactly the code that would want to ask for this. Today they cannot, because no member exists to set.

There is a second gap. The summary on `PolygonType` claims a polygon "is written back as it was read". That is not quite true even now, and tessellate is one of the things a real polygon commonly carries. So the comment needs mending whatever else happens.

The wanted outcome is small. Each of the three geometries that KML 2.1 allows to tessellate, and that these classes already map, gains a boolean `tessellate`. It should be read from the file when present and written when set. When absent or false it should behave as though it were not there.

I am deliberately not adding `extrude` or `altitudeMode` alongside it. Extrude only shows when the geometry is not clamped to the ground. Since `altitudeMode` is not mapped, it would be dropped on a round trip anyway, and a preserved extrude flag would then do nothing. `altitudeMode` would need an enum. Defining a new enum here risks clashing with types that probably already live in the rest of the KML 2.1 mapping, and I would rather not guess at that. Tessellate is the one flag that is useful on its own under the clamped default these classes always produce.

For the member itself I follow the pattern already in this file for `colorMode` on `ColorStyleType`. There, a `System.ComponentModel.DefaultValueAttribute` makes the serializer leave out a value equal to the default. That namespace is already used fully qualified in the file, so no using directive is needed. With `[System.ComponentModel.DefaultValueAttribute(false)]` on a `bool tessellate`, a false value writes no element at all. That means every object the parsers build today, which never set the flag, serialises to precisely the same XML as before. A file without the element reads as false because that is the field's default, so no constructor is needed, unlike `ColorStyleType`, whose enum default is not the first value.

On reading, XmlSerializer converts element text to bool the way `XmlConvert.ToBoolean` does. That accepts "1", "0", "true" and "false", which covers what KML files use, since the schema type is xsd:boolean. On writing it emits "true", which is equally valid xsd:boolean. A file that said `<tessellate>1</tessellate>` therefore comes back as `<tessellate>true</tessellate>`. The text differs but the meaning does not, and I will say so in the member's summary so nobody expects byte-identical output.

Element order matters for writing. The KML 2.1 schema puts tessellate after extrude and before altitudeMode and the geometry's own content, so it must come before `coordinates` on LineString and LinearRing and before `outerBoundaryIs` on Polygon. XmlSerializer writes properties in declaration order. I therefore declare the new field and property at the very top of each class, ahead of the existing members, which puts the element first. On reading, the serializer does not insist on order when no Order is given, so files with the elements arranged differently still load.

Here is a concrete case: a LineString with `<tessellate>1</tessellate>` and coordinates "8.5,47.3,0 8.6,47.4,0". Under the present classes the object ends up with `coordinates` equal to that text, and writing it back gives a LineString element containing only the coordinates element; the flag is gone. Under the new classes the object has `tessellate` true and the same coordinates. Writing it gives a tessellate element containing "true" followed by the same coordinates element. The second case is a `LineStringType` created in code with only `coordinates` assigned, as the parsers do. Today it writes just the coordinates element. Afterwards `tessellate` is false, the default-value rule suppresses it, and the output is unchanged.

For `LinearRingType`, tessellate on a ring inside a polygon is usually governed by the polygon's own flag. Files do, however, put it on the ring rather than on the Polygon, and the Polygon summary promises a faithful write-back. Mapping it on the ring too keeps both placements. `LinearRingType` is still reachable only through `boundaryType`, so this adds no new place where a ring can appear. I leave the existing summary on `boundaryType` as it stands, since it remains true.

There is one edge case worth stating. A file whose LineString has altitudeMode absolute and tessellate set will, after conversion, have tessellate but no altitudeMode. That means clampToGround, so the line will now be draped on the terrain where the original ignored the flag. That is not a new loss, though. Dropping altitudeMode already moves such a line to the ground today, and the flag at least makes the clamped result follow the surface. I will mention the clamped-default dependency in the LineString summary.

Callers are unaffected. The code that assigns `point.coordinates`, sets `Item1`, walks `mg.Items` or builds documents keeps compiling and gets the same objects and XML. Choice lists and XmlInclude attributes are not touched, and nothing is renamed. The header comment at the top describes what the mapping keeps. It should gain a sentence saying that line, polygon and ring geometries carry tessellate. The Polygon summary should stop claiming a complete round trip and say what it does preserve.

A test should pin down four things. First, reading a LineString, a Polygon and a ring with "1" and with "true" sets `tessellate`. Second, reading them without the element leaves it false. Third, serialising an object with the flag false produces XML identical to what these classes write today. Fourth, serialising with the flag true places the tessellate element before coordinates, and before outerBoundaryIs for the polygon, with the text "true".

@@ -5,7 +5,9 @@
  * create and on writing the object's runtime class picks the element name. The kml root holds one
  * feature, documents and folders hold arrays of features that may nest further, and a placemark
  * holds one geometry. Coordinates stay as the raw text of the element, so turning them into
- * numbers is left to the code using these classes.
+ * numbers is left to the code using these classes. Line strings, polygons and linear rings also
+ * carry KML's tessellate flag, so a line can be asked to follow the terrain and a flag read from
+ * a file is written back.
  */
 namespace KMLConverterLib.kml.serializer.kml21 {
     using System.Xml.Serialization;
@@ -209,6 +211,26 @@
     public class LineStringType : GeometryType {
 
         /// <summary>
+        /// Whether the line is broken up to follow the terrain between its vertices instead of
+        /// being drawn as straight segments. Viewers apply it only to a line clamped to the ground,
+        /// which is KML's default when no altitudeMode is given, and these classes write none.
+        /// Read from 1/0 or true/false and written as true; left out when false because of the
+        /// DefaultValue attribute, so a file without tessellate reads as false and writes as before.
+        /// </summary>
+        private bool tessellateField;
+
+        /// <remarks/>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool tessellate {
+            get {
+                return this.tessellateField;
+            }
+            set {
+                this.tessellateField = value;
+            }
+        }
+
+        /// <summary>
         /// Same raw text form as PointType.coordinates, holding one tuple per vertex separated by
         /// whitespace.
         /// </summary>
@@ -254,12 +276,29 @@
 
     /// <summary>
     /// Read so that a placemark holding a polygon has a geometry like any other (the documents
-    /// skip it) and is written back as it was read.
+    /// skip it) and is written back with its tessellate flag and boundaries as they were read.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://earth.google.com/kml/2.1")]
     [System.Xml.Serialization.XmlRootAttribute("Polygon", Namespace="http://earth.google.com/kml/2.1", IsNullable=false)]
     public class PolygonType : GeometryType {
+
+        /// <summary>
+        /// Same flag as LineStringType.tessellate, applied to the polygon's edges; declared first
+        /// so it is written before outerBoundaryIs as KML expects, and left out when false.
+        /// </summary>
+        private bool tessellateField;
+
+        /// <remarks/>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool tessellate {
+            get {
+                return this.tessellateField;
+            }
+            set {
+                this.tessellateField = value;
+            }
+        }
 
         /// <summary>
         /// Written as an element named outerBoundaryIs after the property, wrapping one LinearRing.
@@ -321,6 +360,23 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://earth.google.com/kml/2.1")]
     public class LinearRingType : GeometryType {
+
+        /// <summary>
+        /// Same flag as LineStringType.tessellate, kept for files that set it on the ring rather
+        /// than on the Polygon; written before coordinates, and left out when false.
+        /// </summary>
+        private bool tessellateField;
+
+        /// <remarks/>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool tessellate {
+            get {
+                return this.tessellateField;
+            }
+            set {
+                this.tessellateField = value;
+            }
+        }
 
         /// <summary>
         /// Ring coordinates in the same raw tuple text as LineStringType.coordinates.
